The Access helpers in DataConfigManage do nothing yet. ConnOpenNew reports success without opening anything. Add_NewSql and Execute_NewSql always return 0, Search_NewSql always returns null, and the shared static dbConnNew is never created. The export and clear routines therefore have no working data layer to build on.

These helpers should really talk to an Access database:
- the caller can say which database file to use, through a public static DataSourceNew path;
- inserts report the new AutoNumber;
- statements report affected rows;
- queries return their rows;
- the one static connection is used safely from more than one thread.

Right now the "连接access数据库" region is a set of placeholders. ConnOpenNew returns true without opening anything, and ConnCloseNew has an empty body. Add_NewSql and Execute_NewSql both return 0, and Search_NewSql returns null. The static field dbConnNew is declared but never assigned. The rest of the class, such as SaveConfigData and ClearConfigData, probably expects to query and modify configuration rows through these helpers, so nothing real can happen until this layer works.

The first gap is that the class has no way to know which database file to use. Nothing passes a path into ConnOpenNew, and there are no constructor arguments. I don't want to hard-code a file name next to Application.StartupPath, because I can't defend any particular name from this code. Instead I'll add a public static DataSourceNew property backed by a private static string. It is static because dbConnNew is static and is shared by every instance and every thread. A per-instance path would clash with one shared connection. Callers set it once before using the export and import routines.

The setter does more than store the string. If a connection already exists, it disposes it and sets dbConnNew back to null. The next ConnOpenNew then builds a connection for the new path instead of quietly reusing the old one. The setter does this under the same lock as the helpers, so a thread in the middle of a query never has its connection replaced underneath it.

That lock is the second design point. The XML comment on dbConnNew states plainly that one connection is shared by all instances and threads. An OleDbConnection is not safe to use from two threads at once, and two threads closing and opening it at the same time would fail unpredictably. I'll add a private static readonly object, dbLockNew, and hold it around each public unit of work: open, run, close. ConnOpenNew and ConnCloseNew take no lock themselves, so they can be called from inside a locked section without deadlocking. I considered a fresh connection per call in a using block. That would make the static field pointless and contradict the comment that documents it, so I'll keep the shared connection and serialise access to it.

ConnOpenNew does three things:
- If DataSourceNew is null or empty, it returns false. That is a real failure signal instead of the current unconditional true.
- Otherwise it creates dbConnNew on first use, with the Jet 4.0 OLE DB provider and the configured path as Data Source. Jet fits the mdb files this region's title refers to, and the provider string is the standard one.
- It opens the connection if its State is not already Open.

An OleDbException while opening, such as a missing file or a locked database, is caught and turned into false. That matches the method's bool contract. ConnCloseNew closes the connection only when it exists and is not already Closed, so calling it twice or before any open is harmless.

Execute_NewSql takes the lock and returns 0 if the connection cannot be opened, which keeps today's value for the failure case. Otherwise it runs ExecuteNonQuery in an OleDbCommand inside a using block and returns the affected row count. The close sits in a finally block, so the connection is released even when the statement throws. I let a bad SQL statement's exception propagate instead of swallowing it. A silently ignored DELETE during a config clear would be worse than a visible error.

Add_NewSql is documented as adding data and returns an int. The natural meaning that separates it from Execute_NewSql is the identity of the new row. It runs the INSERT and returns 0 if no rows were affected. Otherwise it reuses the same command with "SELECT @@IDENTITY" and returns that value through Convert.ToInt32, with null or DBNull mapped to 0. Under Jet, @@IDENTITY is scoped to the connection. So it has to be read on the same open connection before ConnCloseNew runs, and the lock keeps another thread's insert from slipping in between. For a table without an AutoNumber column, Jet gives 0, which matches the old constant. Convert and DBNull live in System, so the file needs a using System directive.

Search_NewSql returns null when the connection cannot be opened, as it does today. Otherwise it fills a new DataTable through an OleDbDataAdapter on dbConnNew and returns it. I'll open the connection myself instead of letting the adapter manage it, so the open and close pattern stays the same as in the other helpers.

Some concrete cases. With DataSourceNew never set, Execute_NewSql("DELETE FROM T") returns 0 today and still returns 0, because ConnOpenNew now returns false instead of a misleading true. Search_NewSql("SELECT * FROM T") returns null in both versions. Now point DataSourceNew at a valid mdb whose table T holds three rows:
- Execute_NewSql("DELETE FROM T") returns 3 instead of 0, and the rows are actually gone.
- Search_NewSql("SELECT * FROM T") on the original three rows returns a DataTable with Rows.Count of 3 instead of null.
- An Add_NewSql INSERT into a table whose AutoNumber last issued 41 returns 42 instead of 0.

Edge cases: changing DataSourceNew while another thread holds the lock just waits for that thread to finish. Setting DataSourceNew to an empty string drops the connection and makes later calls fail cleanly with 0 or null. A syntax error in the SQL throws OleDbException out of Execute_NewSql, Add_NewSql or Search_NewSql, but the finally block still closes the connection, so the next call can reopen it. Two instances of DataConfigManage share both the path and the connection, as the static comment already promises.

Tests should pin down a few behaviours:
- An empty DataSourceNew gives false, 0 and null from the three public-facing helpers.
- Against a small temporary mdb, an INSERT through Add_NewSql returns the AutoNumber, a DELETE through Execute_NewSql returns the exact row count, and a SELECT returns the matching rows.
- After each call the connection's State is Closed.
- Switching DataSourceNew between two files makes later queries read from the second file.
- Several threads running inserts at once each get a distinct identity and no InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using GemBox.ExcelLite;
@@ -16,6 +17,30 @@
         /// thread rather than owned by one object.
         /// </summary>
         private static OleDbConnection dbConnNew;
+        /// <summary>
+        /// 保护dbConnNew的锁,所有线程共用
+        /// </summary>
+        private static readonly object dbLockNew = new object();
+        private static string dataSourceNew;
+        /// <summary>
+        /// Access数据库文件路径[新],修改后下次打开时重新建立连接
+        /// </summary>
+        public static string DataSourceNew
+        {
+            get { return dataSourceNew; }
+            set
+            {
+                lock (dbLockNew)
+                {
+                    if (dbConnNew != null)
+                    {
+                        dbConnNew.Dispose();
+                        dbConnNew = null;
+                    }
+                    dataSourceNew = value;
+                }
+            }
+        }
         #region 导入配置
         public void ImportConfig(string files)
         {
@@ -74,7 +99,30 @@
         /// </summary>
         private int Add_NewSql(string sql)
         {
-            return 0;
+            lock (dbLockNew)
+            {
+                if (!ConnOpenNew())
+                {
+                    return 0;
+                }
+                try
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(sql, dbConnNew))
+                    {
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            return 0;
+                        }
+                        cmd.CommandText = "SELECT @@IDENTITY";
+                        object id = cmd.ExecuteScalar();
+                        return (id == null || id == DBNull.Value) ? 0 : Convert.ToInt32(id);
+                    }
+                }
+                finally
+                {
+                    ConnCloseNew();
+                }
+            }
         }
         /// <summary>
         /// 执行sql语句(增删除)数据[新]
@@ -83,7 +131,24 @@
         /// <returns></returns>
         private int Execute_NewSql(string sql)
         {
-            return 0;
+            lock (dbLockNew)
+            {
+                if (!ConnOpenNew())
+                {
+                    return 0;
+                }
+                try
+                {
+                    using (OleDbCommand cmd = new OleDbCommand(sql, dbConnNew))
+                    {
+                        return cmd.ExecuteNonQuery();
+                    }
+                }
+                finally
+                {
+                    ConnCloseNew();
+                }
+            }
         }
         /// <summary>
         /// 执行sql语句(查询)数据[新]
@@ -92,7 +157,26 @@
         /// <returns></returns>
         private DataTable Search_NewSql(string sql)
         {
-            return null;
+            lock (dbLockNew)
+            {
+                if (!ConnOpenNew())
+                {
+                    return null;
+                }
+                DataTable dt = new DataTable();
+                try
+                {
+                    using (OleDbDataAdapter da = new OleDbDataAdapter(sql, dbConnNew))
+                    {
+                        da.Fill(dt);
+                    }
+                }
+                finally
+                {
+                    ConnCloseNew();
+                }
+                return dt;
+            }
         }
         /// <summary>
         /// 打开数据库[新]
@@ -100,13 +184,36 @@
         /// <returns></returns>
         private bool ConnOpenNew()
         {
-            return true;
+            if (string.IsNullOrEmpty(dataSourceNew))
+            {
+                return false;
+            }
+            try
+            {
+                if (dbConnNew == null)
+                {
+                    dbConnNew = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dataSourceNew);
+                }
+                if (dbConnNew.State != ConnectionState.Open)
+                {
+                    dbConnNew.Open();
+                }
+                return true;
+            }
+            catch (OleDbException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 关闭数据库[新]
         /// </summary>
         private void ConnCloseNew()
         {
+            if (dbConnNew != null && dbConnNew.State != ConnectionState.Closed)
+            {
+                dbConnNew.Close();
+            }
         }
         #endregion
     }
